The check that a marked select fails when its audit row cannot be written accepts any exception, so it would also pass if the hand-built context could not run a query at all. We need proof that the same setup answers normally when the session carries no mark. Then the failure really points at the audit write, and unmarked queries are shown not to depend on the audit database.

The marked-select test builds its own session, sets LogValue to Felhasznalo|RootAdmin, points the log context at a database name ending in _nincs_naplo and hands both to the interceptor on an EloDbContext. It then asserts with ThrowsAnyAsync that listing the RootAdmin user throws. That breadth is deliberate, because the test should hold whatever error the failed log write raises. The price is that the assertion cannot tell that error from any other.

Suppose the main connection or the options of this hand-built context were broken. The select for RootAdmin would throw for a reason unrelated to auditing, and under the present lines the test would still be green. Narrowing the expected exception type is one way out, but it would tie the test to how the provider or the interceptor wraps the error, which the existing comment avoids on purpose. A control case is better: the same construction, with the mark as the only difference, has to return rows.

To keep that comparison honest, both cases should get their context from one place. I move the construction into a private helper with a boolean that decides whether LogValue is set. Copying the setup into a second test would let the two drift apart, and then a passing control would say little about the marked case. The marked test keeps its assertion and its query exactly as they are, and it still runs with the same LogValue and the same missing database.

The unmarked case needs a row it can count on. I don't want it to rest on RootAdmin being present, since the marked test never gets as far as reading that user. So the new test creates its own staff member, jeloletlen, through the web fixture and expects exactly one user with that name. With marked true, the select for RootAdmin throws as it does today. With marked false, the select for jeloletlen should give a list of one whose UserName is jeloletlen. If the context itself is broken, the marked test stays green but the new one goes red, and that is the signal missing now. An empty list fails as well, so a swallowed error cannot pass as success.

This rests on the interceptor leaving a command alone when the session has no LogValue. That is probably so, given that the entry is what marks a select, but it should be confirmed when the test first runs. If it turns out to write a row for every command, the new test will show it, and that would be worth knowing. The session without an entry still goes through the HttpContextAccessor, so the case covers a present but unmarked session, not a missing one. The opening comment speaks of a single last test that skips HTTP, so it has to mention both.

@@ -3,8 +3,9 @@
  * look for the rows those actions left on the log pages. Each HTTP test creates its own staff
  * member with Rights, signs in with a unit and causes one event: a sign-in, a failing post or a
  * denied page. It then scrapes a row id out of the list page's HTML and posts it to that page's
- * Reszlet handler to check the detail view. The last test skips HTTP and builds an EloDbContext
- * whose command interceptor writes to a log database that does not exist.
+ * Reszlet handler to check the detail view. The last two tests skip HTTP and build an EloDbContext
+ * whose command interceptor has a log database that does not exist: a marked select must fail
+ * there, an unmarked one must answer its rows.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -110,11 +111,37 @@
     [Fact]
     public async Task AMarkedSelectWhoseAuditRowCannotBeWrittenFailsInsteadOfAnsweringNoRows()
     {
+        using var db = ContextWithoutLogDatabase(marked: true);
+
+        // ThrowsAnyAsync accepts any exception type, so the test holds whatever error the failed
+        // log write raises; what it rules out is the query returning an empty list.
+        await Assert.ThrowsAnyAsync<Exception>(() => db.Users.Where(u => u.UserName == "RootAdmin").ToListAsync());
+    }
+
+    [Fact]
+    public async Task AnUnmarkedSelectAnswersItsRowsWithoutTheAuditLogsDatabase()
+    {
+        // The control for the test above: only the mark differs, so the failure there comes from
+        // the audit row and not from the way the context is built.
+        await web.StaffAsync("jeloletlen", "Jelöletlen egység", Rights);
+        using var db = ContextWithoutLogDatabase(marked: false);
+
+        var users = await db.Users.Where(u => u.UserName == "jeloletlen").ToListAsync();
+        Assert.Equal("jeloletlen", Assert.Single(users).UserName);
+    }
+
+    /// <summary>
+    /// A context on the test database whose interceptor cannot reach its log database; marked
+    /// decides whether the session asks for an audit row.
+    /// </summary>
+    EloDbContext ContextWithoutLogDatabase(bool marked)
+    {
         // The session is built straight from the store, so no cookie or request is involved; the
-        // LogValue entry set next is what the interceptor reads through the HttpContextAccessor.
+        // LogValue entry is what the interceptor reads through the HttpContextAccessor.
         var session = web.Services.GetRequiredService<ISessionStore>()
             .Create(Guid.NewGuid().ToString(), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), () => true, true);
-        session.SetString("LogValue", "Felhasznalo|RootAdmin");
+        if (marked)
+            session.SetString("LogValue", "Felhasznalo|RootAdmin");
         var http = new DefaultHttpContext();
         http.Features.Set<ISessionFeature>(new SessionFeature { Session = session });
         // The audit log's database does not exist, so writing the row fails.
@@ -123,11 +150,7 @@
         // never created.
         noLog.Database += "_nincs_naplo";
         var log = new PooledDbContextFactory<LogDbContext>((DbContextOptions<LogDbContext>)new DbContextOptionsBuilder<LogDbContext>().UsePostgresStandIn(noLog.ConnectionString).Options);
-        using var db = new EloDbContext((DbContextOptions<EloDbContext>)new DbContextOptionsBuilder<EloDbContext>().UsePostgresStandIn(WebFactory.ConnectionString)
+        return new EloDbContext((DbContextOptions<EloDbContext>)new DbContextOptionsBuilder<EloDbContext>().UsePostgresStandIn(WebFactory.ConnectionString)
             .AddInterceptors(new DbCommandInterceptorToDb(log, new HttpContextAccessor { HttpContext = http })).Options);
-
-        // ThrowsAnyAsync accepts any exception type, so the test holds whatever error the failed
-        // log write raises; what it rules out is the query returning an empty list.
-        await Assert.ThrowsAnyAsync<Exception>(() => db.Users.Where(u => u.UserName == "RootAdmin").ToListAsync());
     }
 }
